The plans editor tab copes badly when its DataContext is anything other than one view model that stays put. A context of another type throws InvalidCastException. A view model that has been replaced still drives the editor when its configuration is applied. If the context is cleared before the control loads, the editor is set up for the view model that has gone. Treat a foreign context like an empty one, let only the current view model reach the editor after a replacement, and never set the editor up from a dropped one. An empty context after setup should behave as it does now.

The wrapper waits for two events, the control loading and a view model arriving in DataContext, and whichever comes second runs Initialize. That works when one view model arrives and stays. The trouble is in OnDataContextChanged, which has to deal with every other sequence and gets three of them wrong.

The first is the type of the context. After the null check the handler does a direct cast to PlansEditorVm, so any other object throws InvalidCastException out of a property change callback. In WPF that is not only a programming mistake. DataContext is inherited, so a control can briefly see its parent's context before its own is set, and WPF puts a placeholder object into the DataContext of an item container it is discarding. Neither is a plans view model, and neither should bring down the configurator.

The second is replacement. The block at the top of the handler detaches only NeedSavePlan from the previous view model. ConfigApplying is removed and re-added on the incoming view model, which prevents a double subscription when the same one returns, but nothing ever removes it from the outgoing one. Take an editor set up with view model A, then given B. Today A loses SavePlan and B gains both handlers, while A still holds NotifyConfigApplying. If A raises ConfigApplying, the editor reacts although it now belongs to B. A's remaining delegate also keeps the editor reachable for as long as A lives. With the new lines A loses both handlers before B takes its place, so only B reaches the editor.

The third is a context cleared too early. Suppose A arrives before the control loads, then the context becomes null, then Loaded fires. The present null branch returns with _viewModel still pointing at A, and OnLoaded sees _initialized false and _viewModel not null, so it runs Initialize with A even though DataContext is empty. When B arrives later it only gets the handlers, because by then the editor counts as set up. Under the new lines the null context sets _viewModel back to null, OnLoaded does nothing beyond setting _loaded, and B triggers Initialize when it arrives.

I read the context with an as cast and treat a null result as "no view model", whether the context was empty or of a foreign type. Checking specifically for the WPF placeholder is the narrower alternative, but it would leave the inherited parent context throwing, and it depends on a framework member that the project's target version may not offer. The price is that a genuinely wrong binding no longer announces itself with an exception. The tab simply stays without a view model, which I find acceptable for a callback that can legitimately see transitional values.

The delicate decision is what to do with ConfigApplying when the context becomes empty after setup. Today the handler stays on the last view model in that case, and the comment about the same view model returning suggests this is relied upon: probably the tab is switched away while its view model lives on, and applying the configuration must still reach the editor. Detaching both handlers on every change would look tidier but would silently end that. So ReleaseViewModel takes away only the save handler, as now, and once the editor is set up it keeps _viewModel. Keeping the reference also matters for the next step, since it is how the old view model is found and detached when a different one turns up.

That gives two distinct paths. Losing the view model disconnects saving and, only before setup, forgets the reference. Replacing it with another instance disconnects everything. I compare by reference, because the question is whether it is the same object holding our delegates. If A goes to null and back to A after setup, the replacement detach is skipped on return, and the attach step restores SavePlan.

The subscription code exists in two places, in the resubscribe branch and at the start of Initialize, and the detach side would add a third. I put the pair into AttachHandlers and DetachHandlers so that the two events cannot drift apart again, which is how ConfigApplying came to be overlooked. AttachHandlers detaches first, extending to both events the precaution that the resubscribe branch takes for ConfigApplying alone. Removing a handler that was never added has no effect, so the first call from Initialize subscribes each handler exactly once, as before.

A foreign context follows the same path as null in every state. Before setup, A followed by a plain object followed by Loaded leaves the editor waiting. After setup, A followed by a plain object takes SavePlan off A and leaves NotifyConfigApplying there, where the present lines take off SavePlan and then throw. If no view model has ever arrived, ReleaseViewModel returns immediately, so a control that starts with an inherited foreign context just waits for the right one.

Some comments need to follow. The header promises that the subscriptions move to the new view model, which is only now true of both, and it should say what an empty or foreign context means. The summary on _viewModel calls it the last non-null DataContext, which stops being accurate once other types are ignored and the field can be cleared. The condition in OnLoaded is unchanged, but its null check now covers a dropped view model too, so I note that beside it.

Tests should pin the sequences rather than the helpers. After setup with A and a change to B, raising ConfigApplying on A must not reach the editor, and raising it on B must reach it once. A, null, Loaded, B must set up the editor with B. A plain object as context must not throw, before or after loading. Finally, A, null, A after setup must leave one save and one apply subscription, and ConfigApplying raised on A during the null phase must still reach the editor, since that is the behaviour most easily broken by a later tidy-up.

@@ -3,8 +3,10 @@
  * the control has loaded and a view model sits in DataContext. Whichever of the two events arrives
  * second triggers Initialize. Initialize subscribes the editor's save and apply handlers and hands
  * every service, plus the user found from the server credentials, to PlansEditor.Initialize. It
- * then calls the view model's finish callback. Later DataContext changes move the subscriptions to
- * the new view model without setting up the editor again.
+ * then calls the view model's finish callback. Later DataContext changes move both subscriptions to
+ * the new view model without setting up the editor again. A DataContext that is null or of another
+ * type counts as no view model: saving is disconnected, and an editor that is not set up yet waits
+ * for the next view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +21,9 @@
     internal partial class PlansEditorWrapper : UserControl
     {
         /// <summary>
-        /// Holds the last non-null DataContext so its save handler can be detached when the context
-        /// changes.
+        /// Holds the last view model seen in DataContext so its handlers can be detached when the
+        /// context changes. Until the editor is set up, it is cleared as soon as the context no
+        /// longer holds a view model.
         /// </summary>
         private PlansEditorVm _viewModel;
         private bool _loaded;
@@ -42,6 +45,8 @@
         {
             _loaded = true;
 
+            // _viewModel is also null when a view model came and went before loading; the next one
+            // then triggers Initialize.
             if (_initialized == false && _viewModel != null)
             {
                 Initialize();
@@ -50,19 +55,23 @@
         
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (_viewModel != null)
+            // Anything else counts as no view model: null, a context inherited from a parent, or
+            // the placeholder WPF sets while it discards an item container.
+            var newViewModel = DataContext as PlansEditorVm;
+
+            if (newViewModel == null)
             {
-                // Detaches the editor's save handler from the previous view model before
-                // switching.
-                _viewModel.NeedSavePlan -= PlansEditor.SavePlan;
+                ReleaseViewModel();
+                return;
             }
 
-            // On a null context _viewModel keeps pointing at the old view model, which no longer
-            // has the save handler.
-            if (DataContext == null) return;
+            // A replaced view model must no longer reach the editor through either handler.
+            if (_viewModel != null && ReferenceEquals(_viewModel, newViewModel) == false)
+            {
+                DetachHandlers(_viewModel);
+            }
 
-            // A direct cast, so a DataContext of any other type throws InvalidCastException.
-            _viewModel = (PlansEditorVm) DataContext;
+            _viewModel = newViewModel;
 
             if (_loaded && _initialized == false)
             {
@@ -70,18 +79,45 @@
             }
             else if (_initialized)
             {
-                _viewModel.NeedSavePlan += PlansEditor.SavePlan;
-                // Removing the handler before adding it keeps ConfigApplying from holding it twice
-                // when the same view model returns.
-                _viewModel.ConfigApplying -= PlansEditor.NotifyConfigApplying;
-                _viewModel.ConfigApplying += PlansEditor.NotifyConfigApplying;
+                AttachHandlers(_viewModel);
             }
+        }
+
+        /// <summary>
+        /// Handles a context without a view model. Saving is disconnected at once. An editor that is
+        /// already set up still hears ConfigApplying from its last view model; otherwise the view
+        /// model is forgotten, so the editor is not set up from it later.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            if (_viewModel == null) return;
+
+            _viewModel.NeedSavePlan -= PlansEditor.SavePlan;
+
+            if (_initialized == false)
+            {
+                _viewModel = null;
+            }
+        }
+
+        private void AttachHandlers(PlansEditorVm viewModel)
+        {
+            // Detaching first keeps the events from holding a handler twice when the same view
+            // model returns.
+            DetachHandlers(viewModel);
+            viewModel.NeedSavePlan += PlansEditor.SavePlan;
+            viewModel.ConfigApplying += PlansEditor.NotifyConfigApplying;
+        }
+
+        private void DetachHandlers(PlansEditorVm viewModel)
+        {
+            viewModel.NeedSavePlan -= PlansEditor.SavePlan;
+            viewModel.ConfigApplying -= PlansEditor.NotifyConfigApplying;
         }
 
         private void Initialize()
         {
-            _viewModel.NeedSavePlan += PlansEditor.SavePlan;
-            _viewModel.ConfigApplying += PlansEditor.NotifyConfigApplying;
+            AttachHandlers(_viewModel);
 
             var configuratorServerInfo = _viewModel.ConfiguratorServerInfo;
             var commonConfig = _viewModel.CommonConfig;
